Scene content that a stage test builds before the level wakes can't use the harness's own builders as they stand. Their default target is the running stage, and there is none yet at that point, so each test has to name the parent by hand, and the search graph can't be laid that early at all. A level whose content already holds the player spawn also has no way to wait for the player without a second spawn being made. Tests should be able to describe a whole level up front with the same short calls they use once the stage runs.

`Open` takes an optional `content` callback that builds scene content into the level's stages before the level wakes. That is the right moment for anything a real level would already have in it. The helpers a test would naturally call there don't fit it, though. `Build` falls back to `Stage.instance.transform` when no parent is passed, and `InfluenceMap` always takes `Stage.instance.influenceMap`. Both assume a stage that is already running.

During `content` that assumption is wrong. The level has not woken, so `Stage.instance` is most likely still null, or it may be whatever an earlier level left behind. In the first case the test dies on a null reference that says nothing about its cause. In the second, which I infer rather than know, the object would land under a stage that is on its way out.

`Build` has a way round this, because a caller can pass `parent` explicitly. `InfluenceMap` has none: its only argument is the `params` array of places, so the graph can only be laid once the stage is current. That is awkward because the comment on it says a hunter registers on the graph as it starts. If a test puts a hunter into `content`, the graph should be there before the hunter wakes.

The player is the third gap. `SpawnPlayer` builds an `EntitySpawnPlayer` and then waits for the player and the timer in the same breath. If the level's content already includes the spawn, calling `SpawnPlayer` makes a second one, and the only other choice is to copy the wait and its error into the test.

The first two gaps come from the same idea, that the current stage means `Stage.instance`. So I give the harness its own notion of the current stage. `s_Building` holds the stage whose content is being built, and a private `CurrentStage` property returns it when it is set and `Stage.instance` otherwise. `Build` and `InfluenceMap` then ask for `CurrentStage`, and nothing about how they are called has to change.

I considered adding a stage parameter to `InfluenceMap` instead. With a `params` array that means a second overload with the stage in front, and every call inside `content` would still have to name its stage, which is the very thing I want to spare the tests. Assigning `Stage.instance` myself during `content` would be worse: that is the game's state, and the code under test should set it by its own path.

A level can hold several stages, so I have to choose one. The sensible choice is the one `Open` was asked for, and `NamedStage` looks for the stage whose game object bears that name. If none does, it takes the first stage, which is the obvious one in a level with a single stage. An empty array gives null, so a callback that builds nothing through these helpers isn't made to fail by the lookup. Content meant for another stage still passes its `parent`, as today. That the scene builder names the stage objects after their stages is probably so, but it should be checked; with one stage the fallback covers it either way.

The target must not outlive the callback. `OnNamedStage` wraps `content`, sets `s_Building` just before calling it and clears it in a `finally`, so a throwing callback doesn't leave later tests building into a dead stage. The wrapper is what gets registered as the scene, so if the level is loaded again from the same registration, the target is chosen afresh from the new stages. It returns a typed `Action<Stage[]>`, the same type `SceneBuilder.Level` is handed now.

Take `Open (game, content: s => Build<EntityPhoneOutBooth> (new Vector3 (0, 0, -10)))` with the defaults `Shibuya1` and `Stage_01`, as the first level of a run. Under the present lines `parent` is null, `Stage.instance` is presumably null too, and reading `.transform` throws. With the new lines `s_Building` is the `Stage_01` stage, the booth is parented to it at (0, 0, -10), and it wakes with the level. If the level had `Stage_01` and `Stage_02` and the test opened `Stage_02`, the booth would go under the second.

For the player I split the wait out of `SpawnPlayer` into a public `AwaitPlayer`. `SpawnPlayer` builds the spawn and returns what `AwaitPlayer` returns, so its callers get the same player after the same wait of at most 600 frames, with the same exception if no player appears. A test whose content holds an `EntitySpawnPlayer` calls `AwaitPlayer` alone after `Open`. If the player already stands there with the timer running by then, the condition holds at once.

Calls made once the stage runs see no difference. Outside `content`, `s_Building` is null and `CurrentStage` is simply `Stage.instance`, so a test that lays its three graph points after opening, or builds a runner spawn at (10, 0, 10), works on the same stage as before. An explicit `parent` still wins in either phase, which matters because existing content callbacks probably pass one.

One thing I can't settle from here is whether a stage's `influenceMap` is already there before the stage wakes. If it is serialized with the stage or made by the scene builder, laying points in `content` works directly. If the stage creates it on waking, the call fails at the first `AddPoint` and the map would have to be provided by the scene builder. I'd check that first, and I don't want to paper over it by creating a map here that the game might then replace.

The tests worth having are small. One builds an entity in `content` without a parent and checks that its parent is the opened stage, with a second stage present to prove the choice by name. One throws from `content` and then checks that a later `Build` goes to the running stage. One places an `EntitySpawnPlayer` and the graph in `content`, opens the level and calls `AwaitPlayer`, checking that the player stands at the spawn. The comments on `Open`, `Build` and `InfluenceMap` also need to say which stage is meant, since "the current stage" now depends on when the call is made.

@@ -11,6 +11,39 @@
 public static class StageHarness
 {
 	static int s_Guid;
+
+	/// <summary>The stage whose content is being built, while Open's content runs; null at any other time.</summary>
+	static Stage s_Building;
+
+	/// <summary>The stage that the builders work on by default: the one being built, else the running one.</summary>
+	static Stage CurrentStage {
+		get { return s_Building != null ? s_Building : Stage.instance; }
+	}
+
+	/// <summary>
+	/// content, run with the level's stage of that name as the current stage. It is so only while content
+	/// runs, also when content throws; each load of the level picks the stage anew.
+	/// </summary>
+	static Action<Stage[]> OnNamedStage (Action<Stage[]> content, string name)
+	{
+		return stages => {
+			s_Building = NamedStage (stages, name);
+			try {
+				content (stages);
+			} finally {
+				s_Building = null;
+			}
+		};
+	}
+
+	/// <summary>The stage of that name among a level's stages; the first one if none has the name.</summary>
+	static Stage NamedStage (Stage[] stages, string name)
+	{
+		foreach (Stage candidate in stages)
+			if (candidate.gameObject.name == name)
+				return candidate;
+		return stages.Length > 0 ? stages[0] : null;
+	}
 
 	/// <summary>A player who has made a character and done the tutorial, with luna for a stage's entry cost.</summary>
 	public static void PreparePlayer (int luna = 1000)
@@ -33,7 +66,9 @@
 	/// <summary>
 	/// Prepares the player (unless already made), names the stage as the stage select does, opens the level
 	/// through the start's table and runs until GameUI is in and the stage is active. content, if given,
-	/// builds scene content into the level's stages before the level wakes (see SceneBuilder.Level).
+	/// builds scene content into the level's stages before the level wakes (see SceneBuilder.Level). While it
+	/// runs, Build and InfluenceMap work on the named stage by default; content for another stage of the
+	/// level passes its parent. If content holds the player's spawn, AwaitPlayer waits for the player.
 	/// </summary>
 	public static Stage Open (GameHarness game, string level = "Shibuya1", string stage = "Stage_01", Action<Stage[]> content = null)
 	{
@@ -43,7 +78,7 @@
 		Game.instance.activeStageName = stage;
 		Game.instance.activeUnityLevelLoadedFromMenu = true;
 		if (content != null)
-			EngineLoop.RegisterScene (level, SceneBuilder.Level (level, content));
+			EngineLoop.RegisterScene (level, SceneBuilder.Level (level, OnNamedStage (content, stage)));
 		game.Open (level);
 		game.RunUntil (() => StageManager.instance != null && IsActive (Stage.instance), 200);
 		if (!IsActive (Stage.instance))
@@ -59,7 +94,8 @@
 
 	/// <summary>
 	/// A scene object holding T, at position, under parent (default: the current stage, so that it wakes
-	/// with it). setup runs before it wakes; an Entity gets a GUID of its own, as a level's entities have.
+	/// with it; inside Open's content that is the stage being built, which wakes with the level).
+	/// setup runs before it wakes; an Entity gets a GUID of its own, as a level's entities have.
 	/// </summary>
 	public static T Build<T> (Vector3 position, Action<T> setup = null, Transform parent = null) where T : Component
 	{
@@ -71,7 +107,7 @@
 		if (component is Entity entity)
 			entity.GUID = typeof(T).Name + "-" + (++s_Guid);
 		setup?.Invoke (component);
-		go.transform.parent = parent ?? Stage.instance.transform;
+		go.transform.parent = parent ?? CurrentStage.transform;
 		go.SetActive (true);
 		return component;
 	}
@@ -99,6 +135,15 @@
 	public static AgentPlayer SpawnPlayer (GameHarness game, Vector3 position = default)
 	{
 		Build<EntitySpawnPlayer> (position);
+		return AwaitPlayer (game);
+	}
+
+	/// <summary>
+	/// Waits as SpawnPlayer does, but builds no spawn: for a level whose content already holds an
+	/// EntitySpawnPlayer. Runs until the pre-spawn countdown is over and the player stands at that spawn.
+	/// </summary>
+	public static AgentPlayer AwaitPlayer (GameHarness game)
+	{
 		game.RunUntil (() => Stage.instance.playerAgent != null && Stage.instance.IsTimerActive (), 600);
 		if (Stage.instance.playerAgent == null)
 			throw new InvalidOperationException ("the player did not spawn:\n" + string.Join ("\n\n", EngineLoop.exceptions));
@@ -107,11 +152,13 @@
 
 	/// <summary>
 	/// The level's search graph: points on the stage's influence map at the given places, each linked to
-	/// the next. A level with hunters has one (a hunter registers on it as it starts).
+	/// the next. A level with hunters has one (a hunter registers on it as it starts). Inside Open's
+	/// content the points go on the map of the stage being built, so that hunters built there as well
+	/// find the graph when they start.
 	/// </summary>
 	public static EntityGraph_InfluenceMap InfluenceMap (params Vector3[] places)
 	{
-		EntityGraph_InfluenceMap map = Stage.instance.influenceMap;
+		EntityGraph_InfluenceMap map = CurrentStage.influenceMap;
 		GraphPoint last = null;
 		foreach (Vector3 place in places) {
 			GraphPoint point = map.AddPoint (place);
